The fifteen puzzle's scramble is not really a scramble. It walks the pieces in the same fixed order on every pass, so every launch of every fifteen-puzzle window starts from the same board. The walk is fully deterministic and can fall into a repeating pattern. Nothing checks that it leaves the board unsolved, so a player could open a puzzle that is already solved.

The opening board should differ from run to run. It must still be reachable by legal slides, so it stays solvable. It should never start out already solved.

Today the scramble in OnAttach runs 120 passes. Each pass goes through the children of "FifteenPuzzle" in their stored order. For every piece other than PieceHelper it calls Swap(helperItem, ctrl), and Swap only acts when the piece is within reach of the empty cell. Nothing in this is random. Given the same .gui layout, the control order is fixed, so the sequence of swaps is identical on every run. The three places that create this window therefore always show the same starting board for their layout.

The order also biases the moves badly. Suppose the empty cell starts bottom-right and the pieces come in order Piece1 to Piece15. The first pass reaches Piece12 first, swaps it, and the empty cell moves up. When Piece15 is checked afterwards it is diagonal to the new empty cell, so the whole pass makes exactly one move. Later passes also move the empty cell to the earliest adjacent piece in list order. That gives a deterministic walk that favours some directions, can keep undoing its own moves, and may well cycle. Nothing afterwards checks whether the board still matches memPos, so a solved opening board is possible and would go unnoticed.

The cause is not the number of passes. It is that the neighbour chosen is always decided by list order. I want each step to collect the pieces currently within reach of the empty cell and pick one of them at random. Every step is then still a legal slide, and the board stays solvable, which the existing comment promises. I also want to skip the piece that was moved on the previous step. Otherwise roughly one step in every two to four could simply reverse the last one and waste the move budget. On a 4×4 grid every cell has at least two orthogonal neighbours, so excluding one still leaves a candidate.

I thought about keeping the pass structure and only shuffling the list order each pass. That still makes several moves per pass in a clumped way and is harder to reason about. A plain sequence of 120 single random slides is simpler, but it does not match what the header comment describes. I will reword that comment from "120 passes" to 120 random swaps.

Even a random walk can return to the solved state, so I need a solved check that does not fire the completion event. TestForComplite currently both computes the answer and calls PuzzleComplete. I will split the comparison into an IsSolved method with the same logic, including skipping names that resolve to null. TestForComplite becomes IsSolved followed by PuzzleComplete when it returns true. Its result and side effect stay exactly as they are for the OnTick path.

The scramble itself moves into a Scramble method that takes the list of pieces and a move count. OnAttach builds the list once, excluding helperItem, and calls Scramble(pieces, 120). If IsSolved still reports true, it scrambles again. I cap this at 10 attempts instead of looping until unsolved. A broken layout where no piece is ever within reach would otherwise hang the attach forever. With a usable layout, the chance of 120 non-reversing random slides landing back on solved is small enough that a second attempt is almost never needed. Scramble also stops early if a step finds no candidates, for the same broken-layout reason.

The random source is a single Random field on the window, seeded by the default constructor. Three instances can be created back to back. On older runtimes that share a time-based seed they could get the same sequence. They load different .gui files, though, so their boards differ anyway, and across launches the seed changes. Swap keeps its reach test and its controlledItem guard. During OnAttach controlledItem is still null, and every candidate already passes the reach test, so every picked swap takes effect.

Nothing a caller sees changes apart from the starting board. The constructors, SwapSafe, OnTick and the return value of TestForComplite keep their behaviour. memPos is still filled before any swap, so its comment stays true. The Swap summary saying it is used only for the scramble is also still accurate.

A test should check a few things. After OnAttach, IsSolved returns false on the standard layout. The positions of all pieces still form a permutation of the recorded memPos positions. Replaying the recorded moves in reverse reaches the solved state. Two windows attached with different Random seeds should generally produce different boards. In the worked example, the first step from a bottom-right empty cell now picks Piece12 or Piece15 with equal chance, not always Piece12. The next step never picks the piece that just moved.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding fifteen-puzzle. On attach it records every "Piece" control's layout position as
- * the solved state. It then scrambles the board with 120 passes of instant swaps between the empty
- * cell ("PieceHelper") and its neighbours. A left click on a neighbour of the empty cell starts a
+ * the solved state. It then scrambles the board with 120 instant swaps between the empty cell
+ * ("PieceHelper") and a neighbour picked at random, scrambling again if the board ends up solved.
+ * A left click on a neighbour of the empty cell starts a
  * move. The empty cell jumps at once, while the clicked piece slides over in OnTick; a non-null
  * controlledItem blocks further moves until the slide ends. When the slide ends, piece positions
  * are compared with the recorded ones to detect completion.
@@ -25,6 +26,7 @@
 		Control controlledItem = null;
 		float coef = 0f;
 		float reach = 75f;
+		Random random = new Random();
 		struct PIECE_POS
 		{
 			public string name;
@@ -83,18 +85,47 @@
 			}
 
 			// Each swap is a legal slide of one neighbour into the empty cell, so the scrambled
-			// board can still be solved. Pieces that are out of reach are simply left in place.
-			for (int i = 0; i < 120; i++)
-			{
-				foreach (Control ctrl in base.Controls["FifteenPuzzle"].Controls)
-				{
-					if (ctrl.Name.StartsWith("Piece"))
-					{
-						if (ctrl == helperItem)
-							continue;
-						Swap(helperItem, ctrl);
-					}
-				}
+			// board can still be solved. Neighbours are picked at random, the piece that was just
+			// moved is not picked again straight away, and a board that ends up solved is
+			// scrambled again.
+			List<Control> pieces = new List<Control>();
+			foreach (Control ctrl in base.Controls["FifteenPuzzle"].Controls)
+			{
+				if (ctrl.Name.StartsWith("Piece") && ctrl != helperItem)
+					pieces.Add(ctrl);
+			}
+			for (int attempt = 0; attempt < 10; attempt++)
+			{
+				Scramble(pieces, 120);
+				if (!IsSolved())
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes a_moves random slides of a neighbour into the empty cell, never moving the same
+		/// piece twice in a row. Stops early if no piece is within reach.
+		/// </summary>
+		protected void Scramble(List<Control> a_pieces, int a_moves)
+		{
+			Control lastMoved = null;
+			List<Control> candidates = new List<Control>();
+			for (int i = 0; i < a_moves; i++)
+			{
+				candidates.Clear();
+				Vec2 hv = helperItem.Position.Value;
+				foreach (Control ctrl in a_pieces)
+				{
+					if (ctrl == lastMoved)
+						continue;
+					if ((ctrl.Position.Value - hv).Length() < reach)
+						candidates.Add(ctrl);
+				}
+				if (candidates.Count == 0)
+					break;
+				Control picked = candidates[random.Next(candidates.Count)];
+				Swap(helperItem, picked);
+				lastMoved = picked;
 			}
 		}
 
@@ -141,7 +172,11 @@
 			}
 		}
 
-		protected bool TestForComplite()
+		/// <summary>
+		/// True when every piece stands on its recorded solved position. Does not report
+		/// completion.
+		/// </summary>
+		protected bool IsSolved()
 		{
 			bool complete = true;
 			foreach (var pp in memPos)
@@ -164,6 +199,12 @@
 					}
 				}
 			}
+			return complete;
+		}
+
+		protected bool TestForComplite()
+		{
+			bool complete = IsSolved();
 			if (complete)
 			{
 				PuzzleComplete();
